Sending an EoE message from a script repeats the whole gateway search every time the command executes: all EtherCAT gateways of the selected GMAS are collected and matched by name, even when the same command ran a moment ago. In a script loop this work dwarfs what is needed to address one known gateway. Repeated executions within one script run should go straight to the gateway already found while it stays connected and nothing it was chosen by has changed. Error reporting must stay as it is. A competing gateway that appears mid-run may be noticed only at the next search.

After the base execution, every call to Execute starts by creating a fresh TargetModelsCollection, asking the workspace to fill it with the EtherCAT gateway targets under the selected GMAS name, and then testing each gateway name against the axis target's name until one fits. The collection is thrown away as soon as the match is taken. Nothing about the result survives to the next execution, so a command inside a script loop pays for the same answer on every pass.

The inputs to that answer hardly move during a run. They are the GMAS name, the axis target's name, and the set of gateways in the workspace. The message and timeout may well differ between passes, but they play no part in choosing the gateway. So the search is the part worth saving, and the sending itself has to stay exactly as it is.

Take gateways GW_Axis01, GW_Axis02 and GW_Axis03 under a GMAS called GMAS1, an axis target named Axis02, and a loop of a thousand passes. Today that means a thousand collections filled from the workspace and two suffix tests per pass, two thousand in all, each time ending on GW_Axis02. With the match remembered, the first pass fills one collection and makes two suffix tests; each of the other 999 passes compares a few remembered values and makes one suffix test on GW_Axis02, provided it stays connected and no pass fails.

A cheaper-looking option is to keep the search and only tune it, say by reading the axis name once before the scan or by switching to an ordinal suffix comparison. The first saves next to nothing, and the second could change which names match. Neither avoids filling the collection, which is probably the larger cost since it goes through the workspace's targets. I leave the matching expression as it stands and avoid running it instead.

Another option is to remember the whole collection rather than the single match. That still scans on every pass and keeps more objects alive, and it goes stale in the same ways. The single gateway is also the only thing Execute needs afterwards, and it can be asked directly whether it is connected and what it is called, which makes it easy to distrust when something has moved.

The risk in remembering anything is using it too long, so I tie the match to what it was chosen by. It is reused only for the same GmasScriptRuntimeModel instance, the same GMAS name and the same axis name, and only while the gateway reports itself connected and its name still ends with the axis name. If any of these fails, the full search runs as it does now. I expect a runtime model to stand for one script run, but that still has to be checked; if one instance outlives a run, the other conditions still apply.

Storing the axis name matters even though the suffix is tested again. If the axis target is renamed from Axis02 to 02, GW_Axis02 still ends with the new name, yet an earlier gateway called GW_02 could now be the first match. A suffix test alone would keep the old gateway; comparing the stored name sends the command back to the search, where the first match wins as before. The AxisTarget setter also forgets the match, so a newly assigned axis target always starts with a search.

The same applies when the script's selected target changes. If one execution runs under GMAS1 and the next under GMAS2 with the same runtime model, the present code collects the gateways of GMAS2 on the second pass. With the remembered name GMAS1 the comparison fails, so the second pass does the same, and the new match replaces the old one.

Failures need care because their message keys reach the script author. When no gateway fits, or the first fit is not a SingleAxisTargetModel, the cast gives null today and Execute reports NoMatchGateway. The new method returns null in those same cases and remembers nothing, so the next pass searches again. A remembered gateway that has lost its connection is not reused either; the search runs and hands back whatever the workspace now offers, and Execute judges that result as it would any other.

The null axis target deserves a look, because today its outcome depends on the collection. With no gateways the predicate never runs and the result is NoMatchGateway; with at least one, reading the name throws and the general catch wraps it. I keep AxisTarget.Name inside the predicate so both outcomes hold. The reuse check reads it only once a gateway is remembered, and since assigning the property clears the memory, a null axis target never reaches that read.

I also forget the gateway whenever an execution ends in the catch block. After a failed send I no longer trust that the object is the right one to talk to, and a fresh search costs only what every pass costs today. It makes the saving apply to the successful loop, which is the case that matters, and leaves retries after an error behaving as they do now.

One difference remains. If a second gateway with a fitting name appears ahead of the current one during a run, the present code switches to it on the next pass, while the new code stays with the connected gateway until something triggers a search. Staying with a working gateway through a run seems reasonable to me. The command also holds on to the gateway after a run until the next search, failure or axis assignment, and to the runtime model until a later search finds a match, which is a small and bounded cost. The new state is private, so ScriptCommandFactory, which casts a command to SendEoEMessageCommand, is unaffected.

A test should execute the command twice with one runtime model and pin down that the workspace is asked for gateways once and both messages go to the same gateway. Further cases should change one condition at a time between executions, namely the runtime model, the GMAS name, the axis name, the axis target, the gateway's name and its connection, and expect a second search each time. A last case should fail a send and expect the following execution to search again, and a run without a fitting gateway should report NoMatchGateway on every pass.

@@ -4,6 +4,8 @@
  * display name at once if the command is already named. Otherwise it waits for the first
  * `NameChanged` and then unsubscribes. `Execute` finds and checks the gateway, reads the message
  * and timeout from the property list and sends. Every failure surfaces as a `ScriptException`.
+ * The gateway that was found is remembered, so that repeated executions in one script run do not
+ * search the workspace again.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
 
         private ScriptTargetModel _axisTarget;
 
+        // The gateway found by the last search, or null if the next execution has to search.
+        private SingleAxisTargetModel _matchedGateway;
+
+        // The values the remembered gateway was chosen by. They are only meaningful while
+        // `_matchedGateway` is set.
+        private GmasScriptRuntimeModel _matchedRuntimeModel;
+        private string _matchedGmasName;
+        private string _matchedAxisName;
+
         #endregion
         public ScriptTargetModel AxisTarget
         {
@@ -34,6 +45,9 @@
             set
             {
                 _axisTarget = value;
+
+                // The remembered gateway belongs to the previous axis target.
+                _matchedGateway = null;
 
                 if (!string.IsNullOrEmpty(Name))
                 {
@@ -78,16 +92,9 @@
             base.Execute(runtimeModel);
             try
             {
-                var allGateways = new TargetModelsCollection();
-                // The collection is filled through the `ref` argument with the EtherCAT gateway
-                // targets under the selected GMAS target's name.
-                MainModel.Instance.Workspace.Targets.GetMaestroGatewayEthercatTargets(runtimeModel.SelectedGmasTarget.Name, ref allGateways);
+                var gatewayTargetModel = FindGateway(runtimeModel);
                 
-                // The match is by name suffix, and the first match wins. For example, an axis
-                // target named "Axis01" matches a gateway named "GW_Axis01". A match that is not a
-                // `SingleAxisTargetModel` becomes null through `as` and is reported as
-                // NoMatchGateway.
-                var gatewayTargetModel = allGateways.FirstOrDefault(x => x.Name.EndsWith(AxisTarget.Name)) as SingleAxisTargetModel;
+                // Both a missing match and a match of another target type come back as null.
                 if (gatewayTargetModel == null)
                 {
                     throw new ScriptException(MessageCategoryEnum.Error, "NoMatchGateway");
@@ -116,6 +123,9 @@
             }
             catch (Exception ex)
             {
+                // After any failure the next execution searches for the gateway again.
+                _matchedGateway = null;
+
                 // Exceptions that are already script exceptions pass through unchanged, so their
                 // own message keys reach the caller.
                 if (ex is ScriptException)
@@ -129,5 +139,56 @@
             }
         }
         #endregion
+
+        //****************************************************************
+
+        #region Function - FindGateway
+
+        /// <summary>
+        /// Returns the gateway matching the axis target, or null if there is none
+        /// The workspace is searched only if the remembered gateway can not be used
+        /// </summary>
+        /// <param name="runtimeModel"></param>
+        private SingleAxisTargetModel FindGateway(GmasScriptRuntimeModel runtimeModel)
+        {
+            var gmasName = runtimeModel.SelectedGmasTarget.Name;
+
+            if (IsMatchedGatewayUsable(runtimeModel, gmasName))
+            {
+                return _matchedGateway;
+            }
+
+            var allGateways = new TargetModelsCollection();
+            // The collection is filled through the `ref` argument with the EtherCAT gateway
+            // targets under the selected GMAS target's name.
+            MainModel.Instance.Workspace.Targets.GetMaestroGatewayEthercatTargets(gmasName, ref allGateways);
+
+            // The match is by name suffix, and the first match wins. For example, an axis
+            // target named "Axis01" matches a gateway named "GW_Axis01". A match that is not a
+            // `SingleAxisTargetModel` becomes null through `as` and is not remembered.
+            _matchedGateway = allGateways.FirstOrDefault(x => x.Name.EndsWith(AxisTarget.Name)) as SingleAxisTargetModel;
+            if (_matchedGateway != null)
+            {
+                _matchedRuntimeModel = runtimeModel;
+                _matchedGmasName = gmasName;
+                _matchedAxisName = AxisTarget.Name;
+            }
+
+            return _matchedGateway;
+        }
+
+        // The remembered gateway is used only while it is connected and everything it was chosen by
+        // is unchanged. `AxisTarget` is not null here once a gateway is remembered, because its
+        // setter forgets the gateway.
+        private bool IsMatchedGatewayUsable(GmasScriptRuntimeModel runtimeModel, string gmasName)
+        {
+            return _matchedGateway != null
+                && ReferenceEquals(_matchedRuntimeModel, runtimeModel)
+                && _matchedGmasName == gmasName
+                && _matchedAxisName == AxisTarget.Name
+                && _matchedGateway.Connected
+                && _matchedGateway.Name.EndsWith(_matchedAxisName);
+        }
+        #endregion Function - FindGateway
     }
 }
